An axis lets callers link another slave to it, but offers no way to unlink one or to hang it under a different drive. Adding a slave that is already linked somewhere leaves the old link in place and creates a second entry with the same ID. Callers should be able to take a slave out by number, at any depth, and get it back, and to relink one to the axis or to another drive below it, with impossible moves refused. Existing lookups and additions must behave as today, and the comments should say which slave is picked when IDs repeat.

The class can grow the tree of slaves but cannot shrink or rearrange it. AddSlave clears the cached list and hands the slave's node to element.Add, and that is the only change to the tree it supports. Anyone who wants to unlink a drive has to fetch the XElement and work on it directly. The cached slaves list then knows nothing about it, so an axis whose Slaves have already been read keeps presenting the drive that is gone.

Relinking is worse, because AddSlave looks as if it could do it. XElement.Add copies a node that already has a parent and attaches the copy. So passing in a slave that is still linked somewhere does not move it: the original stays where it is, a duplicate with the same ID appears under the axis, and the SlaveElement the caller holds still refers to the original.

Take an axis with ID 1 that has slaves 2 and 4, where slave 3 is linked below slave 2. Today, finding slave 3 and passing it to AddSlave leaves the axis with three direct slaves, 2, 4 and a copy of 3, while the first 3 is still below 2. FindSlave(3) then returns the one below 2, because everything below 2 is searched before the copy is reached. The file would describe the same drive twice, and the lookup would report the old link.

I want two operations: removal by number, and a move by number to a new master. RemoveSlave(3) on that tree detaches slave 3 from slave 2 and returns it. MoveSlave(3, 1) takes it from below 2 and puts it directly under the axis, so the direct slaves are 2, 4 and 3 and there is only one 3 in the tree. MoveSlave(4, 3) would instead hang 4 two levels down, below 3.

For choosing the slave I reuse FindSlave instead of writing a second search over the XML. The slave that is removed must be exactly the one the lookup reports, and two searches could drift apart. FindSlave is declared to return IHaveSlaves, which does not promise access to the node, so I cast the result to SlaveElement. Its own loop runs over SlaveElement instances, and the nested results are probably of that type as well. If they ever were not, the cast would give null and the operation would report that nothing was found.

That reuse makes the search order matter more than before, and the present comment on it is misleading. It says a direct match at one level is returned before deeper slaves are searched. In fact each slave is compared and then everything below it is searched before the next sibling gets its turn. If slave 2 has a 5 below it and the axis also has a later direct slave 5, the one below 2 wins. While the method only reads, that is a small inaccuracy; once the order decides which drive gets unlinked, the comment has to be right. I correct the wording and leave the search alone.

The move also needs a target, and the axis itself is a legitimate one. FindSlave only looks at what hangs below the axis, so asking it for the axis's own number would not give the axis. A small private helper, FindMasterNode, compares the number with ID first and returns element on a match, and otherwise falls back to the slave lookup. If some slave carries the same number as the axis, the axis is taken as the master, which seems the natural reading.

One kind of move must be refused. If slave 3 is below slave 2, moving 2 under 3 would detach the whole branch from the axis and then try to attach it inside itself. I check this before anything is touched: if the target node or any of its ancestors is the node being moved, the method returns false. AncestorsAndSelf covers a drive moved under itself with the same test, so MoveSlave(2, 3) and MoveSlave(2, 2) both come back false with the tree unchanged. An unknown slave or an unknown master gives false too.

A slave that is already linked to the requested master is a different case. The caller's wish is already met, so the result is true, and I leave the node alone. Detaching and attaching it again would push it behind its siblings and reorder the stored document for no reason. For real moves the node is removed first and then added, because that avoids the copying that makes AddSlave unsuitable here. The element name travels with the node, so the kind of link it expresses is kept.

I considered letting AddSlave detach the slave itself when it still has a parent. It would be shorter, but it would change what the method does for code that relies on getting a copy, for instance to use a slave from one axis as a template for another. So AddSlave keeps its behaviour, and its summary now says that a linked slave is added as a copy. Someone who wants to move a slave to a different axis can call RemoveSlave on the first and AddSlave on the second, since the detached node no longer has a parent.

Removal takes the whole branch. Removing slave 2 also takes slave 3 out of the axis, still linked below 2 in the returned element. Promoting the orphans to the next master would mean guessing a mechanical arrangement, and a caller who wants that can move them first. When no slave matches, RemoveSlave returns null, the same answer the lookup gives.

The cache needs care in both methods. Setting slaves to null makes the next read build fresh SlaveElement objects for the whole axis, so a change several levels down shows up through the axis as well. Objects handed out earlier are not refreshed: a list read before the change keeps its old content, and a nested SlaveElement that a caller kept probably holds its own list too. I state on the Slaves property that it has to be read again, and on the field when it is null.

Existing users are not affected. The axes element constructs these objects and adds their ToXElement result, and the file class looks one up by ID; none of that changes. Only two public methods and one private helper are added to the class. I leave the IHaveSlaves interface as it is, because extending it would force every implementer to follow.

Tests should use the small tree above. They should pin that RemoveSlave(3) returns the slave and that FindSlave(3) gives null afterwards even when Slaves was read beforehand, that RemoveSlave(9) gives null, and that a move leaves exactly one node with that ID. They should also cover the refused moves with the document compared before and after, the move to the present master keeping sibling order, and the repeated ID 5, where the nested one is removed. One more should confirm that ToXElement on a slave returns the live node, since removal depends on it.

@@ -18,7 +18,8 @@
         private readonly XElement element;
 
         /// <summary>
-        /// This field stores the internal list of slaves.
+        /// This field stores the internal list of slaves. It is null until the slaves are first read
+        /// and again whenever this instance has changed the slaves below the axis.
         /// </summary>
         private ReadOnlyCollection<SlaveElement> slaves;
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets all Slaves, belonging to the axis/drive.
+        /// Gets all Slaves, belonging to the axis/drive. A list that was read before slaves were
+        /// added, moved or removed is not updated, so read the property again afterwards.
         /// </summary>
         public ReadOnlyCollection<SlaveElement> Slaves
         {
@@ -87,8 +89,9 @@
         /// </returns>
         public IHaveSlaves FindSlave(int axisNumber)
         {
-            // Depth-first search: a direct match at one level is returned before deeper slaves are
-            // searched. The first matching ID wins when IDs repeat.
+            // Depth-first search: each slave is compared first and then everything below it is
+            // searched, before its next sibling gets its turn. The first matching ID wins when IDs
+            // repeat. RemoveSlave and MoveSlave pick their slave in this order, too.
             foreach (SlaveElement slave in Slaves)
             {
                 // A slave that matches is returned whole and its own children are not searched.
@@ -113,6 +116,28 @@
         }
 
         /// <summary>
+        /// Finds the node a slave has to be added to in order to be linked to the given master.
+        /// </summary>
+        /// <param name="masterNumber">
+        /// The number of this axis or of any slave below it.
+        /// </param>
+        /// <returns>
+        /// The node of the master or null, if neither this axis nor a slave has the number.
+        /// </returns>
+        private XElement FindMasterNode(int masterNumber)
+        {
+            // FindSlave only searches below the axis, so the axis itself is checked here.
+            if (ID.Equals(masterNumber))
+            {
+                return element;
+            }
+
+            SlaveElement master = FindSlave(masterNumber) as SlaveElement;
+
+            return master == null ? null : master.ToXElement();
+        }
+
+        /// <summary>
         /// Returns the string representation of this instance.
         /// </summary>
         /// <returns>
@@ -138,7 +163,9 @@
         }
 
         /// <summary>
-        /// Adds the given <see cref="SlaveElement"/> as a child element to the current node.
+        /// Adds the given <see cref="SlaveElement"/> as a child element to the current node. A slave
+        /// that is still linked elsewhere is added as a copy and keeps its old link. Use
+        /// <see cref="MoveSlave"/> or <see cref="RemoveSlave"/> to give up the old link.
         /// </summary>
         /// <param name="slaveElement">The slave element.</param>
         public void AddSlave(SlaveElement slaveElement)
@@ -148,5 +175,70 @@
             slaves = null;
             element.Add(slaveElement.ToXElement());
         }
+
+        /// <summary>
+        /// Removes the slave with the given number, together with all slaves below it.
+        /// </summary>
+        /// <param name="axisNumber">
+        /// The number of the slave to remove. It may be linked at any depth below this axis.
+        /// </param>
+        /// <returns>
+        /// The removed slave, which can be added to another axis, or null if there is no such slave.
+        /// </returns>
+        public SlaveElement RemoveSlave(int axisNumber)
+        {
+            SlaveElement slave = FindSlave(axisNumber) as SlaveElement;
+
+            if (slave != null)
+            {
+                slave.ToXElement().Remove();
+                slaves = null;
+            }
+
+            return slave;
+        }
+
+        /// <summary>
+        /// Links a slave, together with all slaves below it, to another master of this axis.
+        /// </summary>
+        /// <param name="axisNumber">
+        /// The number of the slave to move.
+        /// </param>
+        /// <param name="masterNumber">
+        /// The number of the new master, which is either this axis or any slave below it.
+        /// </param>
+        /// <returns>
+        /// True if the slave is linked to the given master afterwards. False if one of them does not
+        /// exist or the master is the slave itself or below it; nothing is changed in that case.
+        /// </returns>
+        public bool MoveSlave(int axisNumber, int masterNumber)
+        {
+            SlaveElement slave = FindSlave(axisNumber) as SlaveElement;
+            XElement masterNode = FindMasterNode(masterNumber);
+
+            if (slave == null || masterNode == null)
+            {
+                return false;
+            }
+
+            XElement slaveNode = slave.ToXElement();
+
+            // Linking a slave to itself or to a drive below it would cut the branch off the axis.
+            if (masterNode.AncestorsAndSelf().Contains(slaveNode))
+            {
+                return false;
+            }
+
+            // A slave that already has the right master keeps its place among its siblings.
+            if (slaveNode.Parent != masterNode)
+            {
+                // The node is removed first, because Add copies a node that still has a parent.
+                slaveNode.Remove();
+                masterNode.Add(slaveNode);
+                slaves = null;
+            }
+
+            return true;
+        }
     }
 }
